The player's rule for letting the engine come to rest is written out three times. After a pressed command, after loading a scene, and on the last frame of a wait, it runs a frame and then one more if that frame asks for it. Each copy is spelled a little differently, and the wait loop hides it inside a frame counter. The rule should live in one place so every command settles the same way and a future change to it cannot miss a copy. What each command runs and prints must stay exactly as it is today.

`Engine.Frame()` returns a bool. The player treats true as "run another frame before looking at the screen". That is probably because something was queued during the frame, most likely a scene load, and it only takes effect on the next frame. The same follow-up shows up in three shapes. `Do` folds it into a condition: `Press(words[0], rest) && Engine.Frame()`, followed by a second `Engine.Frame()`. `Load` writes it as a plain `if (Engine.Frame()) Engine.Frame();`. The wait loop tests `Engine.Frame() && frames == 1` on every iteration, which means "follow up only on the last frame". A reader has to work out that all three mean the same thing.

The awkward one is the wait loop. It calls `Engine.Frame()` on every pass and throws the result away except on the final pass. The `frames == 1` check is evaluated whenever a frame returns true just to single out one iteration. The press branch is tight in its own way: it packs a side effect into the else-if condition, so the second frame looks like the body of a branch rather than part of the command.

I want one private method, `Settle`, that runs one frame and, when that frame returns true, runs a second. It gets a short summary comment in the file's style saying why the second frame exists. The press branch becomes "if `Press` succeeded, settle". `Load` ends with `Settle()` after `SceneManager.LoadScene(scene)`. The wait branch runs all frames but the last plainly and settles on the last one.

I considered making the wait loop call `Settle()` on every frame. That would be simpler to read, but it changes behaviour. Today a true return on a middle frame gets no extra frame, and an extra frame there would make a wait longer than asked. So the counting stays. Only the final step is pulled out of the loop. I also leave `Start` alone. It calls `Engine.Frame()` once after building "Main Menu" and does not follow up. Routing it through `Settle` would be a behavioural change this task does not ask for.

The edge cases are in the wait count. `frames` is `(long)Math.Round(seconds / Engine.FrameLength)`. When that rounds to 0, or is negative for a negative argument, the old loop never runs. The new code has a loop on `frames > 1` and then `if (frames == 1)`, so it also runs nothing. When it rounds to 1, the old loop runs a single pass with `frames == 1` and follows up if asked. The new code skips the loop and settles once, which is the same. When it rounds to 3, the old code runs frames with the counter at 3 and 2, ignoring their results, then the third frame with a follow-up if it returns true. The new loop runs two plain frames while `frames` goes 3 to 2 to 1, then settles once. That is the same count and the same condition.

For a press, the old `&&` means a failed `Press` runs no frame at all. That covers an unknown method, an ambiguous name, or the case where `Press` printed its own complaint and returned false. The new code keeps that, because `Settle` sits inside the `if`. When `Press` returns true, including after it has printed an error from `TargetInvocationException` or a parameter mismatch, both versions run a frame and maybe a second. `Load` still returns early without any frame for an unknown scene name, because the early return comes before the call.

Nothing outside the file changes. `Do`, `Start` and `Plain` keep their signatures, so the session helper that calls `player.Start()`, `player.Do` and `Player.Plain` gets the same lines as before. The printed text is untouched because `Screen()` is not part of this change.

A test should pin down the frame counts rather than the output text. A `wait` that rounds to zero frames should leave the screen unchanged. A `wait` whose last frame triggers a scene change should show the new scene's texts, while one whose earlier frame triggers it should not get an extra frame. A `load` should show the scene's texts right away, as it does now. Existing session tests that press buttons leading to another scene should keep passing unchanged. That is the real check that the follow-up frame still happens where it did.

@@ -52,15 +52,25 @@
             Load(rest);
         else if (words[0] == "wait" && double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
         {
-            for (long frames = (long)Math.Round(seconds / Engine.FrameLength); frames > 0; frames--)
-            {
-                if (Engine.Frame() && frames == 1)
-                    Engine.Frame();
-            }
+            long frames = (long)Math.Round(seconds / Engine.FrameLength);
+            for (; frames > 1; frames--)
+                Engine.Frame();
+            if (frames == 1)
+                Settle();
         }
-        else if (Press(words[0], rest) && Engine.Frame())
+        else if (Press(words[0], rest))
+            Settle();
+        return Screen();
+    }
+
+    /// <summary>
+    /// Runs one frame, and a second one when the first asks for it, so that what the frame started
+    /// (a scene load, say) has come to rest before the screen is read.
+    /// </summary>
+    void Settle()
+    {
+        if (Engine.Frame())
             Engine.Frame();
-        return Screen();
     }
 
     void Load(string rest)
@@ -75,8 +85,7 @@
         if (match.Groups[2].Success)
             Levels.game = int.Parse(match.Groups[2].Value);
         SceneManager.LoadScene(scene);
-        if (Engine.Frame())
-            Engine.Frame();
+        Settle();
     }
 
     /// <summary>Calls a public method of an active component, as a button or an input field does.</summary>
